The five address fields Province, Town, City, District and Detail are written out three times, in ShippAddressCol, Address and Address2. Nothing ties the copies together, so a change to the address shape has to be made three times and is easily missed in one of them. The remark about Address and Address2 also sits on ShippAddressCol, where it does not help. Declare the fields once and have all three classes share them. The three classes must keep their names, remain separate types that can be created directly, and expose the same readable and writable string properties as now.

ShippAddressCol, Address and Address2 each declare the same five auto-properties: Province, Town, City, District and Detail, all of type string, all with a public getter and setter, and all in that order. None of the three has a member beyond those five. So this is one address shape written out three times, and the only real difference between the classes is their name.

The cost is in maintenance. If the address shape gains a field, or one of the fields needs a remark, the same work has to be done in three places, and the compiler says nothing when one of them is forgotten. A missed copy would show up only as a value that silently never arrives. Because these are plain data holders, no logic in the classes themselves would catch the mismatch either.

The present comment is a symptom of the same thing. It explains that Address and Address2 have the same five fields but are separate types, yet it is attached to ShippAddressCol, which has those fields too and is not mentioned. A reader hovering over Address or Address2 gets nothing. Whatever I do with the fields, that text has to be rewritten and put where it applies.

My choice is a public abstract base class, AddressFields, that holds the five properties, with the three existing classes deriving from it and left with empty bodies. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because nobody should create an address that belongs to neither tree; every real address is still one of the three named types.

The obvious alternative is to drop Address2 and ShippAddressCol and use Address everywhere. That removes more text, but it breaks any code that names those types, and other model classes probably declare properties with them. I know that Sender exposes a property of type Address, and I expect Address2 to be used in a similar way elsewhere. Keeping all three names costs a few lines and leaves every such declaration compiling.

A second alternative is to let Address2 and ShippAddressCol derive from Address. That would also share the fields, but it says something untrue: a shipping address from a subscription result would then be accepted wherever an Address is wanted, including as the value of that Sender property. An instance of a derived type in such a slot can also make some serializers write extra type information. With siblings under a neutral parent, an Address slot still takes only an Address.

An interface would not help here. Each class would still have to write out all five properties to implement it, so the repetition would stay and a fourth declaration would join it.

For callers, ordinary use is unchanged. Take new Address { Province = "P", City = "C" }. Under the present lines, Province reads "P", City reads "C", and Town, District and Detail read null, since nothing initialises them. Under the new lines the same initializer compiles, because inherited public setters can be used in it, and the five reads give the same values. The same holds for Address2 and ShippAddressCol. All three also keep their implicit parameterless constructor, which matters for anything that creates them by reflection.

Serialization deserves the most thought, since these objects describe data exchanged with a waybill service. A typical JSON serializer walks public properties including inherited ones, so the names it sees are the same five. I keep the declaration order Province, Town, City, District, Detail in the base, and since the derived classes declare nothing of their own, there is no mixing of base and derived members that could reorder the output. The Address above should come out with Province, Town, City, District and Detail in that sequence before and after.

There is one place where the difference can be observed. Reflection on typeof(Address2) restricted to declared members finds five properties today and finds none afterwards, because their declaring type becomes AddressFields. Plain GetProperties() still returns five. Code that maps these models by hand with a declared-only lookup would be affected; that is unlikely for simple data classes, but it is worth a quick search of the code that fills and reads them before this goes in.

The other thing a caller can notice is that the three types now have a common parent, so a method may accept any of them through AddressFields. Conversion between them does not become possible: assigning an Address to an Address2 variable is still a compile error, and moving values still means copying each property. I say that in the summary on the base class, because it is the useful part of the old comment and it applies to all three types, not two.

The comments need to follow. The opening remark describes the two trees, so it gains a sentence saying that the address fields are declared once in a base class; its statement that the classes carry no logic remains true, as the base only has auto-properties. Each of the three classes gets a short summary telling what it is for or why it stays apart, since an empty body by itself invites someone to delete it.

A test should pin down the shape, not the inheritance. For each of the three types I would set all five properties to distinct values, serialize with whatever serializer the link code uses, and compare the text with a fixed expected string, then read it back and compare the values. A second small check can assert that each type's public string properties are exactly those five names. Both should pass on the present classes as well, which is what makes them a fair guard for this refactoring.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for a waybill service link. One tree holds the result of a subscription
  * query, nested as carrier entries, then branch accounts, then their shipping addresses and
- * services. Another holds the input for requesting printable waybills. The classes carry no logic,
- * so any checks or conversions fall to the code that fills or reads them.
+ * services. Another holds the input for requesting printable waybills. The address fields that both
+ * trees need are declared once, in the base class AddressFields. The classes carry no logic, so any
+ * checks or conversions fall to the code that fills or reads them.
  */
 namespace My.Model.CaiNiaoLink
 {
@@ -70,10 +71,10 @@
     }
 
     /// <summary>
-    /// Address and Address2 have the same five fields but are separate types, so moving values
-    /// between them means copying each property.
+    /// The five address fields shared by ShippAddressCol, Address and Address2. Those three remain
+    /// separate types, so moving values from one to another still means copying each property.
     /// </summary>
-    public class ShippAddressCol
+    public abstract class AddressFields
     {
         public string Province { get; set; }
 
@@ -84,6 +85,13 @@
         public string District { get; set; }
 
         public string Detail { get; set; }
+    }
+
+    /// <summary>
+    /// A shipping address listed under a branch account in the subscription query result.
+    /// </summary>
+    public class ShippAddressCol : AddressFields
+    {
     }
 
     /// <summary>
@@ -110,29 +118,18 @@
         public string StoreCode { get; set; }
     }
 
-    public class Address
+    /// <summary>
+    /// The address type that Sender carries.
+    /// </summary>
+    public class Address : AddressFields
     {
-        public string Province { get; set; }
-
-        public string Town { get; set; }
-
-        public string City { get; set; }
-
-        public string District { get; set; }
-
-        public string Detail { get; set; }
     }
 
-    public class Address2
+    /// <summary>
+    /// Has the same fields as Address, but stays a type of its own so that members declared with
+    /// it keep working.
+    /// </summary>
+    public class Address2 : AddressFields
     {
-        public string Province { get; set; }
-
-        public string Town { get; set; }
-
-        public string City { get; set; }
-
-        public string District { get; set; }
-
-        public string Detail { get; set; }
     }
 }
